Catalogue entries for pier feet can describe only a bottom plate, a rod and a top plate. Feet that are cast into a foundation also have a round anchor below the bottom plate, often ending in a square plate, and today that steel is missing from the model. Let an entry optionally give the anchor's length "la" and diameter "da" (the rod's diameter if omitted), and the end plate's width "bap" and thickness "dap", in the same units as the other sizes. Entries without a positive "la" must build the same foot as now, and the reported Size stays unchanged.

A pier foot is currently three pieces of steel. For each docked end, Create calls CreatePFBottom, CreatePFStange and CreatePFTop on the logical node and then moves on. Nothing is ever generated underneath the bottom plate, and no catalogue attribute could ask for it. For a foot that is screwed onto a finished slab that is right. For one that is cast in, the model lacks the part that goes into the concrete.

The geometry needed is already at hand. CreatePFStange makes a round bar by building a circular outline with ComputeArcPoints, extruding it with PLATE_Create and centring it on the bottom plate with a spin and a move. An anchor is the same kind of bar with a different diameter, a different length and a position on the other side of the bottom plate. The only obstacle is that the helper reads ds and ls directly, so it can draw exactly one bar.

I therefore want the body of that helper to take the diameter, the length and the height of the bar's middle as arguments, in CreatePFRundstab. CreatePFStange stays as a one-line call passing ds, ls and ls / 2, and CreatePFAnker is a second short call. The alternative is to copy the whole method and swap the names. That would leave two copies of the outline, the spin and the centring sum, which would have to be kept in step by hand.

Another cheap idea would be to lengthen the existing rod downwards so that it passes through the bottom plate. I reject it because the anchor may have its own diameter, and because ls also feeds the rod's position through ls / 2. Stretching ls would mix two catalogue sizes that mean different things. A separate bar keeps each attribute with a single meaning.

The position needs some care. The present rod is moved by ls / 2 in y, which suggests that an extruded plate lies centred on its own plane, so that the rod runs from 0 to ls. By the same reading the bottom plate probably spans half of diu on either side of the foot's origin, and its underside is at minus diu / 2. I start the anchor at that underside, which puts its middle at minus (diu / 2 + la / 2). Then la is the visible length below the plate, with no part of it buried inside the plate.

The end plate follows the same reading. It hangs under the lower end of the anchor, so its middle is at minus (diu / 2 + la + dap / 2). I considered letting la include the plate's thickness, but then a plate thicker than la would rise into the bottom plate. Adding the thickness beneath the bar avoids that case altogether and keeps la equal to the bar's own length, just as ls is the length handed to PLATE_Create for the rod.

An example makes this concrete. Take an entry with tu and bu of 100, ds of 20, ls of 150, du of 10, la of 200, bap of 80 and dap of 10, which become 10, 10, 2, 15, 1, 20, 8 and 1 after the division by 10. Under the present lines la, bap and dap are ignored, and the foot gets its rod with the middle at 7.5 and nothing below. Under the new lines the rod is still at 7.5 with an x and z offset of 4. The anchor takes the rod's diameter of 2, gets the same offset of 4, and has its middle at -10.5, so it reaches from -0.5 to -20.5. The end plate is 8 by 8, offset by 1 in x and z, with its middle at -21.

Next to that, take the same entry without la. The field is 0, the check la > 0 fails, and neither anchor helper is called. The rod goes through CreatePFRundstab with 2, 15 and 7.5, which are the values the old expressions produced, and it is created between the bottom and top plates as before. Such an entry therefore yields the same three pieces in the same order, even if it happens to carry a bap or dap.

Reading the attributes has one trap. The existing sizes are assigned only when the attribute is present, and the comment above them says that absent ones keep their earlier values. For required sizes that does little harm. For an option it would be wrong: if one object serves two catalogue nodes in turn, an anchor from the first could reappear on a second node that has none. I set all four anchor fields to 0 before reading them, and I narrow the existing comment so that it no longer claims to cover every attribute.

The diameter gets a fallback because a cast-in rod is often the same bar as the one above the plate. If da is missing or not positive, it takes the value of ds, and this happens after ds has been read. The end plate has no such fallback. It needs both bap and dap to be positive, since a plate with a width and no thickness would be an extrusion of zero length. An anchor with only one of the two is built as a plain bar.

I call the new helpers after CreatePFTop. The parts are created under the same logical node, which has already received its move and its spin. The anchor should therefore follow the foot to either end of the timber and turn with it at the far end, without any calculation of its own. The placement of the foot relative to the timber does not need to change, because the added steel lies on the side away from the top plate.

The Size text stays as it is, made of bo, to and ls. Part lists or saved projects may rest on that string, and a longer form for some feet would be a second change with its own consequences. The rest of the program picks this connection by the PierFoot key, in the dialog and in the XML manager, and that key is not touched. Whether the catalogue is validated against a schema that would refuse unknown attributes still has to be checked. The code here simply reads what the node offers.

The anchor and its plate carry the same VisuMat and Material attributes and the same 80699 number as the existing pieces. The bar gets them through the shared helper, and the plate sets them itself. I keep the plate as its own method in the manner of the bottom and top plates. Folding all three into one would mean rewriting two helpers that this feature does not otherwise need to disturb.

A test should pin four entries. One has no anchor attributes and must give three pieces with the rod at ls / 2. One has only la and must give a fourth piece with the rod's diameter at minus (diu / 2 + la / 2). One has all four attributes and must give five pieces, the last one centred under the bar. The fourth is a sequence on a single object, an entry with an anchor followed by one without, and the second foot must come out with three pieces. It is also worth docking both ends once and looking at the far end, to confirm that the anchor points away from the timber there too.

@@ -1,9 +1,11 @@
 /*
  * Builds steel pier feet at one or both ends of a timber. Each foot is a bottom plate, a round rod
- * and a top plate. Create reads the sizes from an XML catalogue node and inserts the parent timber
+ * and a top plate. A ground anchor below the bottom plate, with or without an end plate, is
+ * optional. Create reads the sizes from an XML catalogue node and inserts the parent timber
  * into mTree under a helper node. It then places one logical node per docked end, offset by the
- * face and side flags and the timber's local axis origin, and fills it through the three private
- * plate helpers. ComputeArcPoints supplies the rod's outline as points around a circle.
+ * face and side flags and the timber's local axis origin, and fills it through the private
+ * CreatePF helpers. ComputeArcPoints supplies the outline of rod and anchor as points around a
+ * circle.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,17 @@
         /// </summary>
         double diu;                     //Dicke unterer Platte
         string nr;
+        /// <summary>
+        /// Read from attribute "la". It is the length of the ground anchor, measured from the
+        /// underside of the bottom plate; 0 means that the foot has no anchor.
+        /// </summary>
+        double la;                      //Länge Anker
+        /// <summary>
+        /// Read from attribute "da"; without it the anchor is as thick as the rod.
+        /// </summary>
+        double da;                      //Dicke Anker
+        double bap;                     //Breite Ankerplatte
+        double dap;                     //Dicke Ankerplatte
 
         public PierFoot(int parID, BeaverRes.StringManager StrMan)
             :base(parID, StrMan)
@@ -48,7 +61,8 @@
         {
             try
             {
-                // Lengths are divided by 10, and absent attributes keep their earlier values.
+                // Lengths are divided by 10. Absent attributes keep their earlier values, except
+                // for those of the optional anchor.
                 if (mXMan.GetAttributValueByName(node, "tu") != null)
                 {
                     tu = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "tu")) / 10.0;
@@ -88,6 +102,33 @@
                 if (mXMan.GetAttributValueByName(node, "nr") != null)
                 {
                     nr = mXMan.GetAttributValueByName(node, "nr");
+                }
+
+                // The anchor is optional, so its sizes start at 0 for every catalogue node. An
+                // anchor read from an earlier node must not show up on a foot without one.
+                la = 0;
+                da = 0;
+                bap = 0;
+                dap = 0;
+                if (mXMan.GetAttributValueByName(node, "la") != null)
+                {
+                    la = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "la")) / 10.0;
+                }
+                if (mXMan.GetAttributValueByName(node, "da") != null)
+                {
+                    da = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "da")) / 10.0;
+                }
+                if (mXMan.GetAttributValueByName(node, "bap") != null)
+                {
+                    bap = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "bap")) / 10.0;
+                }
+                if (mXMan.GetAttributValueByName(node, "dap") != null)
+                {
+                    dap = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "dap")) / 10.0;
+                }
+                if (da <= 0)
+                {
+                    da = ds;
                 }
 
                 // This also leaves the timber current for the NODE_GetParentID call below.
@@ -211,11 +252,19 @@
                     // zSpin goes in the first spin component and 90 in the third.
                     mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, zSpin.ToString(), "0.0", "90.0");
 
-                    // Plate order: bottom, rod, top. Each helper makes logID current before
-                    // creating its plate.
+                    // Plate order: bottom, rod, top, then the optional anchor and its end plate.
+                    // Each helper makes logID current before creating its plate.
                     this.CreatePFBottom(parId);
                     this.CreatePFStange(parId);
                     this.CreatePFTop(parId);
+                    if (la > 0)
+                    {
+                        this.CreatePFAnker(parId);
+                        if (bap > 0 && dap > 0)
+                        {
+                            this.CreatePFAnkerPlatte(parId);
+                        }
+                    }
                 }
 
                 // Holds the last foot built, or 0 if neither end is docked.
@@ -232,17 +281,27 @@
         }
 
         /// <summary>
-        /// Builds the rod as a circle of diameter ds extruded to length ls, spun -90 degrees about
-        /// x and moved onto the bottom plate.
+        /// Builds the rod between the plates, with diameter ds and length ls, standing on the
+        /// bottom plate.
         /// </summary>
         private void CreatePFStange(int logID)
         {
+            this.CreatePFRundstab(logID, ds, ls, ls / 2);
+        }
+
+        /// <summary>
+        /// Builds a round bar as a circle of diameter dicke extruded to length laenge, spun -90
+        /// degrees about x and centred on the bottom plate. mitteY is the height of the bar's
+        /// middle; negative values lie below the bottom plate.
+        /// </summary>
+        private void CreatePFRundstab(int logID, double dicke, double laenge, double mitteY)
+        {
             PolygonW poly = new PolygonW();
-            VecXYZ center = new VecXYZ(ds / 2, ds / 2, 0);
+            VecXYZ center = new VecXYZ(dicke / 2, dicke / 2, 0);
             poly.Add(new MCppLink.PolyPointW(center.X, center.Y, center.Z));
             // Gives angles 0, 30 ... 360, then 360 again once the 390 step is clamped. That makes
             // 14 ring points after the centre point added above.
-            VecXYZCollection col = this.ComputeArcPoints(center, ds / 2, 0, 360);
+            VecXYZCollection col = this.ComputeArcPoints(center, dicke / 2, 0, 360);
             for (int i = 0; i < col.Count; i++)
             {
                 poly.Add(new MCppLink.PolyPointW(col[i].X, col[i].Y, (double)0));
@@ -251,7 +310,7 @@
             mTree.NODE_SetAsCurrent(logID);
             mTree.NODE_SelectComponent("PLATE");
             mTree.SetPlacingTyp(true);
-            int Temp = mTree.PLATE_Create("SolidSteel", poly, 80699, ls, MakeMatrix());
+            int Temp = mTree.PLATE_Create("SolidSteel", poly, 80699, laenge, MakeMatrix());
             if (mTree.NODE_SetAsCurrent(Temp))
             {
                 mTree.NODE_AttribSet("VisuMat", "Standard", true);
@@ -261,9 +320,43 @@
             if (mTree.NODE_SetAsCurrent(Temp))
             {
                 mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, "-90.0", "0.0", "0.0");
-                // Moves the circle's centre from ds/2 to tu/2 and bu/2. For example, tu = 10 and
-                // ds = 2 give an x offset of 4, so the centre lands at 5.
-                mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, (tu / 2 - ds / 2).ToString(), (ls / 2).ToString(), (bu / 2 - ds / 2).ToString());
+                // Moves the circle's centre from dicke/2 to tu/2 and bu/2. For example, tu = 10 and
+                // dicke = 2 give an x offset of 4, so the centre lands at 5.
+                mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, (tu / 2 - dicke / 2).ToString(), mitteY.ToString(), (bu / 2 - dicke / 2).ToString());
+            };
+        }
+
+        /// <summary>
+        /// Builds the ground anchor, with diameter da and length la, hanging from the underside of
+        /// the bottom plate. For example, diu = 1 and la = 20 put its middle at -10.5.
+        /// </summary>
+        private void CreatePFAnker(int logID)
+        {
+            this.CreatePFRundstab(logID, da, la, (diu / 2 + la / 2) * -1);
+        }
+
+        /// <summary>
+        /// Builds the square end plate, bap wide with thickness dap, centred under the lower end
+        /// of the ground anchor.
+        /// </summary>
+        private void CreatePFAnkerPlatte(int logID)
+        {
+            PolygonW poly = new PolygonW();
+            poly.Add(new MCppLink.PolyPointW(0, 0, 0));
+            poly.Add(new MCppLink.PolyPointW(0, bap, 0));
+            poly.Add(new MCppLink.PolyPointW(bap, bap, 0));
+            poly.Add(new MCppLink.PolyPointW(bap, 0, 0));
+
+            mTree.NODE_SetAsCurrent(logID);
+            mTree.NODE_SelectComponent("PLATE");
+            mTree.SetPlacingTyp(true);
+            int Temp = mTree.PLATE_Create("SolidSteel", poly, 80699, dap, MakeMatrix());
+            if (mTree.NODE_SetAsCurrent(Temp))
+            {
+                mTree.NODE_AttribSet("VisuMat", "Standard", true);
+                mTree.NODE_AttribSet("Material", "S185", true);
+                mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, "-90.0", "0.0", "0.0");
+                mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, ((tu - bap) / 2).ToString(), ((diu / 2 + la + dap / 2) * -1).ToString(), ((bu - bap) / 2).ToString());
             };
         }
 
